Character statistics ignore CDATA sections. After LoadCodePoints runs, the protector reports how many elements, attributes, text nodes and comments a document has, but a CDATA section is not counted anywhere. Characters written inside one also never count as "appearing directly". A document that references a character as a numeric reference in normal text, and also writes that same character literally inside CDATA, therefore still has it listed as reference-only. The editor then treats it that way, for example when it decides whether line feeds must stay escaped. CDATA sections should get their own count, and their literal content should count as direct use.

LoadCodePoints reads the protected text in two passes, each with an XmlReader loop. The first pass tracks depth, counts Element, Text and Comment nodes, and feeds attribute values and Text values to CollectCodePoints. The second pass works on a copy where every numeric reference has become a run of semicolons. It hands attribute values and Text values to MarkUsedCharacters, and any code point whose character turns up there is stored negated. Both loops test node types one at a time. XmlNodeType.CDATA matches none of those tests, so apart from depth a CDATA section adds nothing to the statistics and nothing to the direct-use flags.

This matters beyond the figures. Elsewhere the editor checks protector.codePoints.Contains(10) and Contains(13) to decide whether line feeds and carriage returns must stay escaped. A positive entry means "only ever written as a reference", and a negated one means "also present literally". A character that is literal only inside CDATA is misreported as reference-only, and that decision is made wrongly.

I want two things. First, a public cdataCount counter alongside the others. It follows the same rule as the rest: -1 from the constructor, reset to 0 at the start of LoadCodePoints, and incremented in the first pass when the reader reports XmlNodeType.CDATA. The doc comment above the counters, which says they are -1 until LoadCodePoints has run, then covers it without change. Second, the second pass should pass CDATA values to MarkUsedCharacters, exactly as it does for Text values.

I deliberately do not call CollectCodePoints on CDATA in the first pass. Inside CDATA, "&#65;" is literal text and not a reference. TryProtectEntities replaces "&#" everywhere, though, and LoadCodePoints turns "&amp;#\uf000B" into the "\uf0008" marker, so CDATA content carries markers just as normal text does. Collecting from it would invent referenced code points that the document never uses. A short comment at the counter explains why nothing is collected there. In the second pass the same markers are already reduced to semicolons before the reader runs, so a literal "&#65;" in CDATA does not mark 'A' as used. That is right, because the character written there is '&', not 'A'.

The quote and apostrophe tags behave sensibly as well. "&quot;" inside CDATA becomes "\uf0000" in the first copy, but because CDATA is not collected it does not register the tag. In the second copy "\uf0000" is stripped. A literal '"' written in CDATA, however, now sets the flag for 0xf0000 through MarkUsedCharacters, which tests against the literal quote character.

Take <a>&#233;<![CDATA[café]]></a> and assume UiHelper does not treat 233 as regular. The first pass collects 233 from the text node "\uf0008233;". In the second pass that text becomes ";;;;", and today the CDATA value "café" is skipped, so codePoints holds 233, positive, and no CDATA count exists anywhere. With the change, cdataCount is 1 and MarkUsedCharacters finds "é" in "café", so codePoints holds -233. In a second case, <a>&#10;<![CDATA[x
y]]></a>, Contains(10) is true today. Afterwards it is false, because the entry is -10. That difference in sign is the purpose of the change, and callers will notice it. The other counters and the order in which code points are collected stay the same.

Whitespace and SignificantWhitespace nodes in the second pass are a separate question with different trade-offs, so I leave them alone. The converter that fills these counters for JSON input probably never sets cdataCount. For that path it keeps the -1 from the constructor. Any future use of the field must then read a negative value as "unknown", as the existing doc comment already implies.

A test should cover three cases. The first is a document with a numeric reference in text and the same character inside CDATA, which should give a negated code point and cdataCount 1. The second is a CDATA section containing the literal characters "&#65;", which should give no 65 entry and leave other entries unflagged. The third is a document without CDATA, which should give cdataCount 0 and the same codePoints as before.

@@ -48,6 +48,11 @@
 		public int attributeCount;
 		public int textCount;
 		public int commentCount;
+		/// <summary>
+		/// Counts CDATA sections. Their content is literal, so it adds no referenced code points,
+		/// only characters that appear directly.
+		/// </summary>
+		public int cdataCount;
 		public int maxDepth;
 
 		#region Constructeur et Destructeur
@@ -64,6 +69,7 @@
 			attributeCount = -1;
 			textCount = -1;
 			commentCount = -1;
+			cdataCount = -1;
 			maxDepth = -1;
 
 			builtInEntities = new List<string>();
@@ -385,6 +391,7 @@
 			attributeCount = 0;
 			textCount = 0;
 			commentCount = 0;
+			cdataCount = 0;
 			maxDepth = 0;
 			
 			xml = xml.Replace("&amp;#\uf000B", "\uf0008");
@@ -429,6 +436,11 @@
 						}
 						if (ir.NodeType == XmlNodeType.Comment) {
 							commentCount++;
+						}
+						if (ir.NodeType == XmlNodeType.CDATA) {
+							// References inside a CDATA section are literal text, so none of its
+							// content is collected as a code point here.
+							cdataCount++;
 						}
 					}
 				} catch {
@@ -508,6 +520,11 @@
 									s = ir.Value;
 									MarkUsedCharacters(s, b);
 								}
+								if (ir.NodeType == XmlNodeType.CDATA) {
+									// Everything in a CDATA section is written directly.
+									s = ir.Value;
+									MarkUsedCharacters(s, b);
+								}
 							}
 						} catch {
 						}
